The tackle ring can be resolved more than once per tackle. A second Failed plays the fail sound again and starts a second fade-out. A Success after a fail still plays the success sound, spawns the effect and unlocks the achievement. A Success after the ring has switched off throws, because the target is gone. A real success is never seen either: the success colour and small scale are reset in the same call. Each tackle should end exactly once, and later calls should be ignored until the next tackle. A success should stay on screen briefly and then fade out.

Today the ring's life is tracked with two booleans. `shouldMove` means "still shrinking", and the public `isInZone` means "counting down the window". Neither one records whether the tackle has already been decided. `Failed` and `Success` are public and also called from outside, and they do their whole job on every call. `Failed` plays "TackleFail", sets the colour, clears `shouldMove` and runs `StartCoroutine("Hide")` with no check at all. `Success` starts at once with `Instantiate(TackleGoodFX,target.ourTransform.position,...)`, then plays "TackleSuccess", shakes the camera and, outside Training, unlocks "LovelyTackle".

That leads to several concrete faults. If `Failed` runs twice for one tackle, for example once from the zone countdown in `Update` and once from outside, the fail sound plays twice and two `Hide` coroutines run side by side. Each one multiplies alpha by 0.9 per frame, so together they fade at 0.81 per frame, and both end in `SwitchOff`. If `Success` arrives while `Hide` is still fading a failed ring, `target` is still set. The success effect spawns, the success sound plays and the achievement unlocks for a tackle that already failed. If `Success` arrives after `SwitchOff`, `target` is null and the first line throws a NullReferenceException.

The success presentation is also dead code. `Success` sets `theRing.color = successColour` and scales the ring to 0.4, then calls `SwitchOff()` right away in the same call. That puts the scale back to 6 and alpha to 0, so neither the colour nor the scale is ever drawn. A failure gets a fade in the fail colour (or a transparent one for an incomplete attempt), but a success gives the player no feedback from the ring.

The common cause is that nothing records where the tackle is in its sequence. I am adding a private enum with four phases: Idle, Shrinking, InZone and Resolved. One `phase` field replaces `shouldMove`. `GoTackle` sets Shrinking. Entering the zone sets InZone. `Failed` and `Success` set Resolved. `SwitchOff` sets Idle. A small helper returns true only for Shrinking or InZone, and both `Failed` and `Success` return early when it is false. Each tackle can then be resolved once, and only while it is live.

I considered simply adding a third boolean such as "resolved" next to `shouldMove` and `isInZone`. That would spread the meaning over three flags whose valid combinations have to be remembered. One phase value cannot describe an impossible state, and `Update` reads more clearly as "if shrinking… if in zone…". I keep `isInZone` as it is, a public field set true on entering the zone and false in `Failed` and `Success`. Match tests read it by name and poll it until it turns "True". I do not clear it in `SwitchOff`, because that would change what an outside `SwitchOff` leaves behind today.

Inside `Update` the shrinking block now checks `phase == RingPhase.Shrinking`, and the countdown block checks `phase == RingPhase.InZone`. The zone entry used to guard the colour with `if(!isInZone)`. Once the phase is Shrinking that guard is always true, because `GoTackle` clears `isInZone` and `Failed`/`Success` clear it too. So the entry now sets `inZoneColour`, `isInZone = true` and `phase = RingPhase.InZone` directly. Ordering within a frame stays as it was. When `v` drops below 0.5 the zone block runs in the same frame and takes off the first slice of `zoneCount`. When `v` also reaches 0.3 or less in that frame, `Failed(true)` still fires: the phase is InZone at that moment, so the guard lets it through. It then sets Resolved, so the countdown block is skipped, just as clearing `isInZone` skipped it before.

For the visible success I am adding a second coroutine next to `Hide`. It sets alpha to 1 and holds the ring at `successColour` and scale 0.4 for a short unscaled hold of 0.25 seconds, kept in a private float beside `zoneCountMax`. Then it fades alpha with the same `Mathf.Lerp(...,0,0.1f)` step as `Hide` while the ring grows toward 1.5 times its scale at the start of the fade, and finally calls `SwitchOff`. I count the hold with `Time.unscaledDeltaTime` in a loop rather than a realtime wait object. That matches the rest of the file, which uses unscaled time so the ring is not affected by the game's time scale. `Success` no longer calls `SwitchOff` itself. It keeps its effect, sound, camera shake and achievement, then starts the new coroutine by name, the same way `Hide` is started.

Because a success now leaves a coroutine running, `GoTackle` must stop it too. It already stops "Hide" so that an old fade cannot call `SwitchOff` in the middle of a new tackle. The same risk now applies to the success fade, so `GoTackle` stops both by name before putting the scale back to 6. I am updating the comment there to cover both cases. While the success fade runs, `target` is still set, so `Update` keeps the ring on the tackler's position. The phase is Resolved, so neither block in `Update` touches alpha or scale.

Some edge cases are worth walking through. An outside `SwitchOff` during the success hold nulls `target` and sets Idle. `Update` then forces alpha to 0, the hold runs out, the fade loop sees alpha at 0.05 or less and exits, and `SwitchOff` runs a second time, which is harmless. `Failed` or `Success` on a ring that was never started finds the phase Idle and returns. Before, `Failed` in that state played a fail sound, and `Success` threw. A new `GoTackle` during either fade stops it, sets Shrinking and resets the scale, so the new tackle starts clean.

One example is a tackle that times out in the zone and then gets an outside `Success` a few frames later. Today the countdown reaches `zoneCount <= 0`, calls `EndTackleBT` and `Failed(true)`, and `Hide` starts. The later `Success` finds `target` still set, spawns `TackleGoodFX`, plays "TackleSuccess", shakes the camera, unlocks "LovelyTackle" outside Training and calls `SwitchOff` in the middle of the fade. With the phase in place, `Failed(true)` sets Resolved and the later `Success` returns at once. The fade runs to its end and nothing else happens.

A second example is a clean `Success` while in the zone. Today the ring is at alpha 0 and scale 6 by the end of the call, so the success colour is never drawn. With the new coroutine the ring stays at alpha 1, scale 0.4 and `successColour` for 0.25 unscaled seconds. Alpha then goes 0.9, 0.81 and so on. Since 0.9 to the 28th power is still above 0.05 and the 29th power is below it, the fade lasts 29 frames before `SwitchOff` resets the ring.

Callers will notice three things. `Failed` and `Success` become no-ops outside a live tackle, so stray calls no longer play sounds, spawn effects or unlock the achievement. After a success the ring stays visible for about a quarter of a second plus the fade, where before it vanished at once. And `target` stays set until that fade ends. Nothing else about `GoTackle`, the zone window calculation or the shrink speed changes, and `isInZone` still turns true on zone entry exactly as the match tests expect.

The header comment at the top of the class describes Success and Failed as plain calls and says only Failed fades out. I am rewriting it to say that only the first resolution of each tackle counts, that Success holds and fades through its own coroutine, and that both fades end in `SwitchOff`.

A test should pin down several behaviours. Calling `Failed` twice plays one fail sound and starts only one fade. `Success` after a zone timeout does nothing. `Success` after `SwitchOff` does not throw. After a success `isInZone` reads "False" and the canvas alpha stays at 1 during the hold, then falls to 0 with `target` cleared. And `GoTackle` during either fade gives a ring at scale 6 that starts shrinking again and reaches the zone as before.

@@ -2,8 +2,10 @@
  * Shows a ring that follows a tackler. The ring shrinks from scale 6 at moveSpeed per unscaled
  * second until it falls below 0.5 and enters the "zone", where a countdown starts. Running out of
  * time, or shrinking to 0.3 or less, ends the tackle through the tackler's controller and calls
- * Failed. Success and Failed are also called from outside. Failed fades the ring out through the
- * Hide coroutine, which ends in SwitchOff, and GoTackle restarts the sequence.
+ * Failed. Success and Failed are also called from outside, but only the first of them counts for
+ * each tackle: later calls do nothing until GoTackle starts the next one. Failed fades the ring out
+ * through the Hide coroutine. Success holds the ring at successColour for a moment and then fades it
+ * out through the Celebrate coroutine. Both fades end in SwitchOff, and GoTackle restarts the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,24 @@
 
 	Vector3 vel;
 
-	bool shouldMove = true;
+	// Where the ring is in its sequence. Success and Failed only act while the ring is Shrinking or
+	// InZone, so every tackle is resolved exactly once.
+	enum RingPhase
+	{
+		Idle,
+		Shrinking,
+		InZone,
+		Resolved
+	}
+
+	RingPhase phase = RingPhase.Idle;
 
 	public float moveSpeed = 5.0f;
 
 	float zoneCountMax = 1.0f;
+
+	// Unscaled seconds the ring stays at successColour before it fades out.
+	float successHoldTime = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -50,7 +65,7 @@
 
 		ourTransform.position = target.ourTransform.position;
 
-		if(shouldMove)
+		if(phase == RingPhase.Shrinking)
 		{
 			ourCanvasGroup.alpha = 1;
 			float v = ourTransform.localScale.x;
@@ -61,13 +76,9 @@
 			// single step over 0.2, which at moveSpeed 5 means a frame longer than 0.04 s.
 			if(v < 0.5f)
 			{
-				if(!isInZone)
-				{
-					theRing.color = inZoneColour;
-				}
-
+				theRing.color = inZoneColour;
 				isInZone = true;
-				shouldMove = false;
+				phase = RingPhase.InZone;
 			}
 			
 			if(v <= 0.3f)
@@ -79,7 +90,7 @@
 			ourTransform.localScale = new Vector3(v,v,1);
 		}
 
-		if(isInZone)
+		if(phase == RingPhase.InZone)
 		{
 			// zoneCount is the time window in seconds for the tackle, set by GoTackle.
 			zoneCount -= 1 * Time.unscaledDeltaTime;
@@ -92,14 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a tackle is under way and has not yet been resolved by Success or Failed.
+	/// </summary>
+	bool IsActive()
+	{
+		return phase == RingPhase.Shrinking || phase == RingPhase.InZone;
+	}
+
 	public void GoTackle(ObjectController theTackler,float TackleEvadeSkill)
 	{
 		target = theTackler;
 		theRing.color = normalColour;
-		shouldMove = true;
-		// A fade-out still running from an earlier tackle is stopped so it cannot call SwitchOff
-		// mid-tackle.
+		phase = RingPhase.Shrinking;
+		// A fade-out still running from an earlier tackle, after either a fail or a success, is
+		// stopped so it cannot call SwitchOff mid-tackle.
 		StopCoroutine("Hide");
+		StopCoroutine("Celebrate");
 		// The stopped fade-out never reaches SwitchOff, so the ring is put back to 6 here.
 		ourTransform.localScale = new Vector3(6,6,1);
 		
@@ -117,17 +137,22 @@
 	{
 		ourTransform.localScale = new Vector3(6,6,1);
 		ourCanvasGroup.alpha = 0;
+		phase = RingPhase.Idle;
 
 		target = null;
 	}
 	
 	public void Failed(bool DidNotComplete)
 	{
+		// A tackle that is already resolved, or was never started, is left alone.
+		if(!IsActive())
+			return;
+
+		phase = RingPhase.Resolved;
 		AudioController.Play("TackleFail");
 		// An incomplete attempt turns the ring fully transparent. An explicit fail shows
 		// failedColour instead.
 		theRing.color = DidNotComplete ? new Color(0,0,0,0) : failedColour;
-		shouldMove = false;
 		StartCoroutine("Hide");
 		
 		isInZone = false;
@@ -135,14 +160,20 @@
 	
 	public void Success()
 	{
+		// A tackle that is already resolved, or was never started, is left alone.
+		if(!IsActive())
+			return;
+
+		phase = RingPhase.Resolved;
 		Instantiate(TackleGoodFX,target.ourTransform.position,Quaternion.identity);
 		AudioController.Play("TackleSuccess");
 		mother.ShakeCam(0);
+		// The ring stays on screen at successColour and a smaller scale, then Celebrate fades it
+		// out and calls SwitchOff.
 		theRing.color = successColour;
-		shouldMove = false;
 		ourTransform.localScale = new Vector3(0.4f,0.4f,1);
-		SwitchOff();
 		isInZone = false;
+		StartCoroutine("Celebrate");
 
 		if(mother.GetGameMode() != GameMode.Training)
 			AchievementManager.UnlockAchievement("LovelyTackle");
@@ -166,4 +197,34 @@
 		
 		SwitchOff();
 	}
+
+	/// <summary>
+	/// Holds the ring at full alpha for successHoldTime unscaled seconds. Then each frame the alpha
+	/// eases 10% toward 0 and the scale eases toward 1.5× its size at the start of the fade.
+	/// Once alpha is 0.05 or less, SwitchOff resets the ring.
+	/// </summary>
+	IEnumerator Celebrate()
+	{
+		float held = 0;
+		ourCanvasGroup.alpha = 1;
+
+		while(held < successHoldTime)
+		{
+			held += Time.unscaledDeltaTime;
+
+			yield return null;
+		}
+
+		Vector3 ScaleAtCelebrate = ourTransform.localScale;
+
+		while(ourCanvasGroup.alpha > 0.05f)
+		{
+			ourCanvasGroup.alpha = Mathf.Lerp(ourCanvasGroup.alpha,0,0.1f);
+			ourTransform.localScale = Vector3.Lerp(ourTransform.localScale,ScaleAtCelebrate * 1.5f, 0.1f);
+
+			yield return null;
+		}
+
+		SwitchOff();
+	}
 }
